The uninstall test checks that a running DalveDex is stopped by the uninstall, but it does not check the opposite. An uninstall that ended every process it could reach, or every copy of the same binary, would pass this test unnoticed. The test should also start an unrelated process running from outside the install folder under a name of its own. After the uninstall, that process must still be alive, and it must be cleaned up afterwards like the product. Starting such helper processes should not mean repeating the copy-and-start steps for each one.

The test builds a fake install under the test folder. It copies /bin/sleep to install/x64/DalveDex.exe and starts it with the argument 60, so that Mono lists a process called DalveDex. It then runs the child that performs the uninstall steps, including UninstallManager.StopApplication. The only check on that step is Assert.True(product.WaitForExit(5000)): the product must exit within five seconds of the child finishing. In the finally block the product is killed if it still runs.

That proves the product is stopped. It does not prove that only the product is stopped. A StopApplication that matched too broadly would still satisfy the assertion, because the product would be ended along with everything else. Examples are one that killed every process started from the same binary, or every process of the current user. For an uninstaller, ending the wrong process is at least as bad as leaving the right one running, so the test should pin down both sides.

The natural way to cover the second side is a bystander. This is another copy of sleep, placed outside the install folder under a different file name, started the same way and alive during the uninstall. I put it at Folder/bin/Sleeper. The name Sleeper shares nothing with DalveDex, and the bin folder is none of the places the uninstall touches. Those places are the install folder under Programme, the ProgramData folder, tmp, and the .config folders. So none of the folder or file assertions at the end can be affected by it. After the product has been seen to exit, Assert.False(bystander.HasExited) checks that the uninstall left it alone. Because the product's exit is awaited first, the bystander has had the whole uninstall plus up to five seconds in which a wrongly broad stop would have reached it. It was told to sleep 60 seconds, so it cannot have exited on its own within that window.

The copy-and-start steps now happen twice, so I move them into a small static helper, StartSleeper(path). It creates the folder, copies /bin/sleep to the path and returns the started process with the argument 60 and UseShellExecute false. This is exactly what the inline code did for the product. I considered keeping the lines inline and duplicating them, but the comment about the argument 60 would then need to be made twice or left ambiguous. The helper states it once for both. The helper is private and static, next to the public Child class, which must stay public for the -e call and is unaffected.

The two processes are opened with stacked using statements, product first and bystander second, sharing the one try block. The finally block gains a matching kill of the bystander if it has not exited. The test then leaves no sleep behind whether it passes or fails. The order of kills does not matter, since each is guarded by its own HasExited check. One edge remains. If starting the bystander throws, the product is already running and outside the try. The original code had nothing between the product's start and the try, so this exposure is new, but I accept it rather than restructure the block.

Here is what the two runs give. Under the present lines, a StopApplication that called Kill on every process it found would end the product, so product.WaitForExit(5000) returns true and the test passes. Under the new lines, the same implementation also ends Sleeper, so bystander.HasExited is true and Assert.False fails, exposing the overreach. With a correct StopApplication, the product exits, HasExited on the bystander is false, the assertion holds, and the finally block kills the bystander.

Nothing about the existing checks changes. The product is still the same copy of sleep at the same path, still expected to exit within 5000 milliseconds. The child's output must still be empty, and every folder, registry and file assertion after the using block stays as it is. The comment above the running path still holds. The comment about the argument 60 now refers to both processes, so I reword it to say so.

The test now pins down both halves of StopApplication's contract: the DalveDex process ends, and a differently named process outside the install folder survives the uninstall.

@@ -49,11 +49,13 @@
             LinkManager.CreateShortcut(install, AppConstant.LNK_STARTMENU_UNINSTALL_PROGRAMFOLDER, AppConstant.LNK_DESCRIPTION_STARTMENU_UNINSTALL, launcher, "Uninstall.exe", "", 1);
             // a running DalveDex: a copy of sleep, which Mono lists as "DalveDex" (Mono's own processes are "mono-sgen")
             string running = Path.Combine(install, "x64", "DalveDex.exe");
-            Directory.CreateDirectory(Path.GetDirectoryName(running));
-            File.Copy("/bin/sleep", running);
-            // The argument 60 keeps the process alive well past the uninstall unless the uninstall
-            // stops it.
-            using (var product = Process.Start(new ProcessStartInfo(running, "60") { UseShellExecute = false }))
+            // A bystander: another copy of sleep, outside the install folder and under a name of
+            // its own. The uninstall must end the product only, so this one has to outlive it.
+            string unrelated = Path.Combine(Folder, "bin", "Sleeper");
+            // Both are started with the argument 60, which keeps them alive well past the
+            // uninstall unless something stops them.
+            using (var product = StartSleeper(running))
+            using (var bystander = StartSleeper(unrelated))
             {
                 try
                 {
@@ -78,12 +80,18 @@
                     // The product was told to sleep 60 seconds, so exiting within 5 seconds of the
                     // child's end shows the uninstall stopped it.
                     Assert.True(product.WaitForExit(5000));
+                    // The bystander was alive through the whole uninstall and was told to sleep 60
+                    // seconds as well, so if it has exited by now the uninstall stopped more than
+                    // the product.
+                    Assert.False(bystander.HasExited);
                 }
                 finally
                 {
                     // Kills the product if it is still running, so a failed assert leaves no
                     // process behind.
                     if (!product.HasExited) product.Kill();
+                    // The bystander is expected to survive the uninstall, so it is ended here.
+                    if (!bystander.HasExited) bystander.Kill();
                 }
             }
 
@@ -101,6 +109,17 @@
             // The log is in Folder/tmp because the child's GetTempPath follows TMPDIR.
             Assert.True(File.Exists(Path.Combine(Folder, "tmp", AppConstant.LogUninstall)));
             Assert.False(File.Exists(Path.Combine(Folder, "ProgramData", "Brirenix", "DalveDex", AppConstant.FilenameExeUninstaller)));
+        }
+
+        /// <summary>
+        /// Copies sleep to path, creating its folder, and starts it with the argument 60, so the
+        /// process runs for a minute under the file name of path.
+        /// </summary>
+        static Process StartSleeper(string path)
+        {
+            Directory.CreateDirectory(Path.GetDirectoryName(path));
+            File.Copy("/bin/sleep", path);
+            return Process.Start(new ProcessStartInfo(path, "60") { UseShellExecute = false });
         }
 
         /// <summary>
